The log tests leave several of the log controller's promises unchecked. The game test switches to a French culture around the BPM change but never looks at the number written. The comment about an impossible log asserts nothing. The corrupted-log test has only a crashed log, so it cannot tell whether finished logs are spared. Uploads are tried with a single file only, and a live log is never shown to stay put. I want these cases pinned down, with the FTP server setup shared instead of written into one test, so that later upload tests stay short.

The game test in this file does something careful and then stops short. It saves the current culture, switches to fr-FR, calls `log.BpmChange(120.5f)` and switches back. That setup only makes sense as a check that the controller writes numbers in an invariant format. Yet the assertions on the written file only compare event names, ticks, the offset, two statuses and the score. If the BPM ended up in the data as the string "120,5", `JsonDocument.Parse` would still succeed, the event list would still match, and the test would pass. I want the raw text read once into a local. Then it must contain "120.5" and must not contain "120,5". The same text can then feed `JsonDocument.Parse`, so the file is read only once.

With the input of this test, 120.5 is exactly representable as a float. Under an invariant culture it formats as "120.5". If the culture leaked through, fr-FR would give "120,5". The two assertions split those two outcomes cleanly. Nothing else in this small log is likely to produce the sequence "120,5" by accident: the ticks are all 7, the score is 40 and the vector is (-1, 0, 0).

The same test checks `entries[2].status` for PENDING but never checks the status of the LEFT action. That action was logged explicitly with `EventStatus.DONE`. One extra equality on `entries[1].status` makes sure the status passed to `Action` is the one read back. Without it, a reader that defaulted every status would only be caught on the score entry.

The end of that test is the weakest spot. The comment says a log that can't be created leaves nothing open to write to or close. The lines under it only call `StartLog` with a path inside a missing directory and then `StopLog`, so the only thing checked is that nothing throws. I want three things shown. First, the `missing` directory is not created under the logs folder. Second, no lock file is left behind. Third, an event logged while that failed log is supposedly open does not land anywhere. For the third, I read the text of `second` before the failed start and compare it afterwards. `second` was started and then stopped earlier in the test, so it is probably on disk with its closing entry. A `log.Score(10, 1, 0, false)` in between uses the same call shape the test already uses. If the controller kept writing to the previous writer, the file would change. If it kept a half-open writer on the missing path, either the directory would appear or a lock would stay.

The corrupted-log test writes one `crashed.log` with its `crashed.lock` and expects the directory to hold exactly `crashed.corrupted`. A `ManageCorruptedLogs` that renamed every `.log` in the folder would pass that test just as well as the correct one. I want a finished log without a lock next to it, plus a second crashed pair. Then the expected listing is `crashed.corrupted`, `finished.log` and `older.corrupted`. `Directory.GetFiles` does not promise an order, so I sort the listing before comparing it to the array, which is already in sorted order. This is still an exact equality, so the check only gets stricter.

The upload test holds the whole lifetime of a pyftpdlib server in its body. That covers the temporary served folder, the argument list, the wait on `Listening()` for up to 100 tries of 100 ms, and the `Kill` in a finally. Adding more upload cases by copying that block would be poor. One option is a server started once for the whole class, through a fixture. But every test here gets a fresh data path from `TestWorld.NewDataPath()`. The retry test also needs no server at all on the same port. A shared server would break that test. A helper that starts the server, hands the served folder to a callback and kills the process afterwards keeps each test independent and keeps the exact startup the current test uses. The argument list, the port from `TestWorld.ftpPort` and the credentials stay character for character. The gzip reading moves into a small static helper too, since every upload test needs to compare decompressed content.

Once the helper exists, the existing test keeps its meaning. It writes `game.log` with the same ENDGAME entry. It still runs `Frames(1)` up to 400 times while either the log or its `.gz` exists, then asserts that the logs folder is empty. The decompressed `game.log.gz` in the served folder must still equal the written text. Only the plumbing moves.

The first new case is several finished logs at once: `first.log`, `second.log` and `third.log`, each with a distinct `currentTick` so their contents differ. The current test cannot tell an uploader that handles every pending file from one that handles only the first it finds, or that overwrites a shared temporary `.gz`. The loop bound becomes 400 frames per file, since the uploader may well send one file at a time. The loop ends as soon as the folder is empty. After that, each name's `.gz` on the server must decompress to its own text. Distinct contents matter here: if two uploads reused the same compressed file, the comparison would show it.

The second new case is a log still being written. The game test shows that a log under way carries a `.lock` file until `StopLog`, since it asserts that no lock remains afterwards. While that log is open, the uploader must leave it alone, or it would ship half a game and delete the file the writer holds. The test starts a log with `GetNewLogName(0)`, `StartLog` in WRITER mode and `StartGame(0)`. It puts a finished `game.log` beside it and runs frames until the finished one is gone. Then it runs twenty more frames so the uploader gets further chances at the live file. `Frames` sets `Time.deltaTime` to 1 for each frame, so those twenty frames also cover more than the ten seconds the retry test relies on. The live log must still be in the logs folder, and no `.gz` of it may appear on the server. `StopLog` goes in a finally so a failed assertion does not leave the controller writing into the next test.

One edge case concerns timing in that last test. If the uploader picked up the finished log before the live one, the live one might still be there by the time the loop ends, and the extra frames guard against that ordering. Another is that `GetNewLogName` returns a bare file name, as the game test's `Path.Combine(logs, first)` shows. So the server-side name to check is that name plus ".gz", matching how `game.log` becomes `game.log.gz`.

The retry test, the survey test and the game-counter test need nothing more from this work. Their checks stay as they are. Everything new calls only what the file already calls, in the same way: the controller's log methods, `TestWorld.ReadLog`, `Frames`, `Listening`, and the standard IO, compression and LINQ types that are already imported. `Action<string>` comes from `System`, which is already imported, and nothing in the Unity namespace clashes with it.

What the suite then pins down is this. Numbers are written in invariant form whatever the player's culture. Statuses round-trip for the action and score events. A log that cannot be created leaves no directory, lock or stray writes. Only locked logs are marked corrupted. Every finished log reaches the server intact, and a log still being written never does.

@@ -48,27 +48,41 @@
 		Assert.Empty(Directory.GetFiles(logs, "*.lock"));
 
 		string[] events = { "STARTGAME", "LEFT", "SCORE", "ASTEROID_EXPLOSION", "BPM", "ENDGAME" };
-		using (JsonDocument json = JsonDocument.Parse(File.ReadAllText(Path.Combine(logs, first)))) {
+		string written = File.ReadAllText(Path.Combine(logs, first));
+		//the bpm is written with a dot whatever the culture of the player
+		Assert.Contains("120.5", written);
+		Assert.DoesNotContain("120,5", written);
+		using (JsonDocument json = JsonDocument.Parse(written)) {
 			Assert.Equal(events, json.RootElement.EnumerateArray().Select(e => e.GetProperty("event").GetString()));
 		}
 		List<LogControler.LogEntry> entries = TestWorld.ReadLog(first);
 		Assert.Equal(events, entries.Select(e => e.eventType.ToString()));
 		Assert.All(entries, e => Assert.Equal(7, e.tick));
 		Assert.Equal(new Vector3(-1, 0, 0), log.JsonToVector3(entries[1].data, "offset"));
+		Assert.Equal(LogControler.EventStatus.DONE, entries[1].status);
 		Assert.Equal(LogControler.EventStatus.PENDING, entries[2].status);
 		Assert.Equal(40u, log.JsonToUint(entries[2].data, "score"));
 
 		//a log that can't be created leaves nothing open to write to or close
+		string closed = File.ReadAllText(Path.Combine(logs, second));
 		log.StartLog(Path.Combine("missing", second), LogControler.Mode.WRITER);
+		log.Score(10, 1, 0, false);
 		log.StopLog();
+		Assert.False(Directory.Exists(Path.Combine(logs, "missing")));
+		Assert.Equal(closed, File.ReadAllText(Path.Combine(logs, second)));
+		Assert.Empty(Directory.GetFiles(logs, "*.lock"));
 	}
 
 	[Fact]
 	public void ALogLeftLockedIsRenamedCorrupted() {
 		File.WriteAllText(Path.Combine(logs, "crashed.log"), "[");
 		File.WriteAllText(Path.Combine(logs, "crashed.lock"), "");
+		File.WriteAllText(Path.Combine(logs, "older.log"), "[{");
+		File.WriteAllText(Path.Combine(logs, "older.lock"), "");
+		//a log closed properly has no lock and is left as it is
+		File.WriteAllText(Path.Combine(logs, "finished.log"), "[]");
 		log.ManageCorruptedLogs();
-		Assert.Equal(new[] { Path.Combine(logs, "crashed.corrupted") }, Directory.GetFiles(logs));
+		Assert.Equal(new[] { Path.Combine(logs, "crashed.corrupted"), Path.Combine(logs, "finished.log"), Path.Combine(logs, "older.corrupted") }, Directory.GetFiles(logs).OrderBy(f => f));
 	}
 
 	[Fact]
@@ -94,32 +108,41 @@
 
 	[Fact]
 	public void AFinishedLogIsUploadedCompressedThenDeleted() {
-		string served = Directory.CreateTempSubdirectory().FullName;
-		ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardError = true };
-		foreach (string arg in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", TestWorld.ftpPort.ToString(), "-w", "-d", served, "-u", "loguser_upload", "-P", "<FTP_PASSWORD>" }) {
-			start.ArgumentList.Add(arg);
-		}
-		using (Process server = Process.Start(start)) {
-			try {
-				for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
-				string file = Path.Combine(logs, "game.log");
-				string text = "[{\"currentTick\":1, \"event\":\"ENDGAME\", \"status\":\"DONE\", \"data\":null}]";
-				File.WriteAllText(file, text);
-				for (int i = 0; i < 400 && (File.Exists(file) || File.Exists(file + ".gz")); i++) Frames(1);
-				Assert.Empty(Directory.GetFiles(logs));
-				using (GZipStream gz = new GZipStream(File.OpenRead(Path.Combine(served, "game.log.gz")), CompressionMode.Decompress)) {
-					Assert.Equal(text, new StreamReader(gz).ReadToEnd());
-				}
-			} finally {
-				server.Kill();
-			}
-		}
+		WithServer(served => {
+			string file = Path.Combine(logs, "game.log");
+			string text = "[{\"currentTick\":1, \"event\":\"ENDGAME\", \"status\":\"DONE\", \"data\":null}]";
+			File.WriteAllText(file, text);
+			for (int i = 0; i < 400 && (File.Exists(file) || File.Exists(file + ".gz")); i++) Frames(1);
+			Assert.Empty(Directory.GetFiles(logs));
+			Assert.Equal(text, Unzipped(Path.Combine(served, "game.log.gz")));
+		});
 	}
 	static bool Listening() {
 		try {
 			using (TcpClient client = new TcpClient("127.0.0.1", TestWorld.ftpPort)) return true;
 		} catch (SocketException) {
 			return false;
+		}
+	}
+	// runs a test against a local ftp server, given the folder where the uploads land
+	void WithServer(Action<string> test) {
+		string served = Directory.CreateTempSubdirectory().FullName;
+		ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardError = true };
+		foreach (string arg in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", TestWorld.ftpPort.ToString(), "-w", "-d", served, "-u", "loguser_upload", "-P", "<FTP_PASSWORD>" }) {
+			start.ArgumentList.Add(arg);
+		}
+		using (Process server = Process.Start(start)) {
+			try {
+				for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+				test(served);
+			} finally {
+				server.Kill();
+			}
+		}
+	}
+	static string Unzipped(string path) {
+		using (GZipStream gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress)) {
+			return new StreamReader(gz).ReadToEnd();
 		}
 	}
 
@@ -139,4 +162,39 @@
 		}
 		Assert.True(File.Exists(file));
 	}
+
+	[Fact]
+	public void EveryFinishedLogIsUploaded() {
+		WithServer(served => {
+			string[] names = { "first.log", "second.log", "third.log" };
+			string[] texts = names.Select((name, tick) => "[{\"currentTick\":" + tick + ", \"event\":\"ENDGAME\", \"status\":\"DONE\", \"data\":null}]").ToArray();
+			for (int i = 0; i < names.Length; i++) File.WriteAllText(Path.Combine(logs, names[i]), texts[i]);
+			for (int i = 0; i < 400 * names.Length && Directory.GetFiles(logs).Length > 0; i++) Frames(1);
+			Assert.Empty(Directory.GetFiles(logs));
+			for (int i = 0; i < names.Length; i++) {
+				Assert.Equal(texts[i], Unzipped(Path.Combine(served, names[i] + ".gz")));
+			}
+		});
+	}
+
+	[Fact]
+	public void ALogStillBeingWrittenIsNotUploaded() {
+		WithServer(served => {
+			string name = log.GetNewLogName(0);
+			log.StartLog(name, LogControler.Mode.WRITER);
+			try {
+				log.StartGame(0);
+				string finished = Path.Combine(logs, "game.log");
+				File.WriteAllText(finished, "[]");
+				for (int i = 0; i < 400 && (File.Exists(finished) || File.Exists(finished + ".gz")); i++) Frames(1);
+				//more than the ten seconds between two tries
+				Frames(20);
+				Assert.False(File.Exists(finished));
+				Assert.True(File.Exists(Path.Combine(logs, name)));
+				Assert.False(File.Exists(Path.Combine(served, name + ".gz")));
+			} finally {
+				log.StopLog();
+			}
+		});
+	}
 }
